The project tests repeat their scaffolding. The wait for a project change, with its completion source, handler and ten-second timeout, is written out twice, and the copy in the reload test never detaches its handler. Each test that needs a project service builds the registry by hand, and the two build-target tests repeat the same steps to reach an open project folder. This buries what each test checks and lets the copies drift apart. Put each piece of scaffolding in one place, have every wait that succeeds detach its handler, and keep every assertion as it is.

There are two waits on `ProjectService.Changed` here, and they are the same thing written twice. `OpenAsync` creates a `TaskCompletionSource`, subscribes a handler that completes it once `Status` is null, calls `Open`, waits up to ten seconds and unsubscribes. The reload part of `FolderOpensWithTheSystemThatClaimsIt` creates another completion source, subscribes a lambda that completes it once `Tree` is non-null and differs from `first`, calls `system.Touch(folder)` and waits up to ten seconds. Only the trigger and the condition differ.

The copies have already drifted. `OpenAsync` uses a local function so that it can detach after the wait, while the reload test subscribes an anonymous lambda and never removes it. That does no harm today, because `TrySetResult` on a completed source does nothing, but the handler still runs on every later `Changed` in that test. It is the kind of difference that makes a reader stop and wonder whether it is intended.

I want one helper that takes the service, the action that sets things off and the condition that ends the wait. `ChangeAsync` does that: it subscribes first, runs the action, waits, then detaches. Subscribing before acting is the part that must not be lost, since a service that raises `Changed` during the call itself would otherwise be missed. Both present copies have that order, and stating it once protects it for any wait added later.

`OpenAsync` then becomes a single call with `projects.Open(folder)` as the action and `projects.Status is null` as the condition. Its signature still takes the service and a nullable folder and still returns a `Task`, so tests that await it need no change. The remark about `Changed` firing while loading is under way belongs with the null `Status` condition, so it stays there, and the remark about the timeout moves to the shared wait.

Take the reload with concrete values. Suppose `Changed` fires while `Tree` is still the object held in `first`: the present lambda evaluates to false and the source stays pending, and the condition passed to `ChangeAsync` is the same expression, so it stays pending too. If `Tree` is null for a moment, both reject it. When a fresh solution node arrives, both complete, and the next assertion still expects `system.Loads` to be 2. The only difference is that the handler is gone by then.

The second repetition is the service itself. Three tests create a `ProjectSystemRegistry`, register a `FakeProjects` and pass the registry to a `ProjectService` with null as the second argument. None of them does anything else with the registry in those lines. A small `Service` helper that takes the fake system covers all three. I pass the system in instead of creating it inside, because the first test needs the instance for `Touch` and `Loads`.

The third repetition is the opening of the two build-target tests: a `BuildTargets` over the service and the settings, a new project folder, `SetRoot` on it, then `OpenAsync`. `OpenTargetsAsync` does this in the same order, with the root set before the folder is opened. That order may matter to how saved choices are looked up, so I do not want to rearrange it. It returns the service, the targets and the folder as a tuple, since `BuildTargetsAreKeptPerFolder` takes all three; the other test discards the service.

The settings store stays a parameter instead of being created in the helper. `BuildTargetsAreKeptPerFolder` keeps its data directory in `data`, which it needs in order to read the saved choices back through a second store, whereas `ChoicesTheProjectsNoLongerOfferFallBack` only needs a store over some temporary directory. With the parameter, that difference shows in each test instead of hiding behind an option. In the first of them, `app` is still computed from the returned folder, so it names the same `app.proj` path as before.

I considered moving all of this into fields set up in a constructor, since xunit creates a new instance of the class per test. That would give every test a registry, a service and a settings directory whether it uses them or not, and the first test would have to reach into shared state for its fake system. Static helpers match how `OpenAsync` is already written and leave each test's inputs readable in its own body.

One edge remains as it is: if a wait times out, the exception leaves `ChangeAsync` before the handler is detached. The test has failed at that point and its service is local to it, so a `finally` would add lines without a benefit. No new test is called for, because the existing assertions are what pins this down: the reload must still count two loads, and both build-target tests must still start from an open folder whose configuration defaults to Debug. If either helper got the order or the condition wrong, I would expect those checks to fail or time out.

@@ -52,27 +52,49 @@
         return folder;
     }
 
+    /// <summary>A project service that knows only the given system.</summary>
+    private static ProjectService Service(FakeProjects system)
+    {
+        var registry = new ProjectSystemRegistry();
+        registry.Register(system);
+        return new ProjectService(registry, null);
+    }
+
+    /// <summary>Runs an action and waits for a Changed event at which the condition holds.</summary>
+    private static async Task ChangeAsync(ProjectService projects, Action action, Func<bool> done)
+    {
+        var reached = new TaskCompletionSource();
+        void OnChanged() { if (done()) reached.TrySetResult(); }
+        // Subscribed before the action runs, so that a change it raises at once is not missed.
+        projects.Changed += OnChanged;
+        action();
+        // The timeout makes a load that never finishes fail the test instead of hanging it.
+        await reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        projects.Changed -= OnChanged;
+    }
+
     /// <summary>Opens a folder and waits for the tree that loading it brings.</summary>
-    private static async Task OpenAsync(ProjectService projects, string? folder)
-    {
-        var loaded = new TaskCompletionSource();
+    private static Task OpenAsync(ProjectService projects, string? folder) =>
         // Changed can fire while loading is still under way; a null Status is taken to mean the
         // load is done.
-        void OnChanged() { if (projects.Status is null) loaded.TrySetResult(); }
-        projects.Changed += OnChanged;
-        projects.Open(folder);
-        // The timeout makes a load that never finishes fail the test instead of hanging it.
-        await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        projects.Changed -= OnChanged;
+        ChangeAsync(projects, () => projects.Open(folder), () => projects.Status is null);
+
+    /// <summary>Build targets rooted at a new project folder, with that folder already open.</summary>
+    private static async Task<(ProjectService Projects, BuildTargets Targets, string Folder)> OpenTargetsAsync(SettingsStore settings)
+    {
+        var projects = Service(new FakeProjects());
+        var targets = new BuildTargets(projects, settings);
+        var folder = Folder(project: true);
+        targets.SetRoot(folder);
+        await OpenAsync(projects, folder);
+        return (projects, targets, folder);
     }
 
     [Fact]
     public async Task FolderOpensWithTheSystemThatClaimsIt()
     {
-        var registry = new ProjectSystemRegistry();
         var system = new FakeProjects();
-        registry.Register(system);
-        var projects = new ProjectService(registry, null);
+        var projects = Service(system);
 
         var folder = Folder(project: true);
         await OpenAsync(projects, folder);
@@ -81,11 +103,8 @@
 
         // The system saying its files changed loads the folder again.
         var first = projects.Tree;
-        var reloaded = new TaskCompletionSource();
         // Completes only on a new, non-null tree, so the tree from the first load doesn't count.
-        projects.Changed += () => { if (projects.Tree is not null && projects.Tree != first) reloaded.TrySetResult(); };
-        system.Touch(folder);
-        await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await ChangeAsync(projects, () => system.Touch(folder), () => projects.Tree is not null && projects.Tree != first);
         // The first open and the reload make two loads.
         Assert.Equal(2, system.Loads);
 
@@ -98,17 +117,10 @@
     [Fact]
     public async Task BuildTargetsAreKeptPerFolder()
     {
-        var registry = new ProjectSystemRegistry();
-        registry.Register(new FakeProjects());
         var data = Directory.CreateTempSubdirectory("studio-settings").FullName;
-        var settings = new SettingsStore(data);
-        var projects = new ProjectService(registry, null);
-        var targets = new BuildTargets(projects, settings);
-        var folder = Folder(project: true);
+        var (projects, targets, folder) = await OpenTargetsAsync(new SettingsStore(data));
         var app = Path.Combine(folder, "app.proj");
 
-        targets.SetRoot(folder);
-        await OpenAsync(projects, folder);
         // The configurations come from the loaded projects, with Debug as the default. app is the
         // only runnable project, and no startup project is chosen yet, which
         // IsStartupProject(null) confirms.
@@ -155,14 +167,8 @@
     [Fact]
     public async Task ChoicesTheProjectsNoLongerOfferFallBack()
     {
-        var registry = new ProjectSystemRegistry();
-        registry.Register(new FakeProjects());
         var settings = new SettingsStore(Directory.CreateTempSubdirectory("studio-settings").FullName);
-        var projects = new ProjectService(registry, null);
-        var targets = new BuildTargets(projects, settings);
-        var folder = Folder(project: true);
-        targets.SetRoot(folder);
-        await OpenAsync(projects, folder);
+        var (_, targets, folder) = await OpenTargetsAsync(settings);
 
         // Profile isn't offered and lib isn't runnable, so the configuration falls back to Debug,
         // no startup project is chosen and no frameworks are offered.
